Saving a dataset writes straight over its existing file. If the app is killed or crashes part way through a save, the file is left holding truncated JSON. The next read treats that as unreadable and returns an empty collection, and the next save makes the loss permanent. A save should either fully succeed or leave the previous contents intact, and clearing data should leave nothing partial behind.

Today `SaveToFile` opens the real file with `OpenFileOutput(filename, FileCreationMode.Private)`. That call truncates the file at once, and only then does the `StreamWriter` write the serialized text. There is a window in which the file holds nothing or only a prefix of the JSON. Killing the process inside that window is ordinary on Android, where the system reclaims background apps, and a large data-package queue makes the window longer. On the read side, `GetFromFile` swallows every deserialization error and hands back the empty default. A torn write therefore turns into a silently empty collection, and whoever saves next overwrites whatever was left.

Take a list of three routes where the process dies after part of the array has been written. Under the present lines the routes file holds something like `[{"Id":...` with no closing bracket. `DeserializeObject` throws, `GetRoutesAsync` returns an empty list, and all three routes are gone. With the new lines the partial text lands in a separate temporary file next to the real one. The routes file still holds the previous complete list, and reading it returns those routes. A save that finishes behaves as before: the temporary file is renamed over the real one and the new list is read back.

I write the serialized text to `filename` plus a `.tmp` suffix in the same private files directory, then swap it in with `Java.IO.File.RenameTo`. Both names resolve through `GetFileStreamPath`, so they sit in one directory on one filesystem, where a rename replaces the target in a single step. Reusing `OpenFileOutput` for the temporary name keeps the private mode and the writer handling exactly as they are. `FileCreationMode.Private` also truncates any stale temporary file from an earlier interrupted save. I considered keeping a backup copy and falling back to it in `GetFromFile` when parsing fails. That doubles the reads and adds recovery logic, where a write that never touches the real file until it is complete avoids the damage in the first place.

If `RenameTo` returns false, I delete the temporary file and throw `System.IO.IOException`. Both `System.IO` and `Java.IO` are imported, so the type has to be fully qualified. Before this change a failing `OpenFileOutput` already surfaced as an exception to callers of the save methods, so a failed swap surfacing the same way matches that. Silently dropping the save would be worse. The suffix lives in one constant so the saver and the remover cannot drift apart.

`RemoveFile` now also deletes a leftover temporary file for the same name. Otherwise `ClearAllFiles` could leave a partial copy of, say, the data-package queue in storage. It does not change what getters see, because they never read the temporary name. The counter-image file is still not cleared, and neither is its temporary copy. A test should confirm that a save followed by a read in a fresh `DataStorer` still round-trips routes and the package queue in order. It should also check that after `ClearAllFiles` no file with the temporary suffix remains for the seven cleared names.

@@ -36,8 +36,15 @@
         #region Files Manipulation
 
         /// <summary>
+        /// Saves are written under the file name plus this suffix and renamed into place only once
+        /// complete, so the real file never holds a partial write.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Looks the file up by name in the app's private files directory and deletes it only if it
-        /// is present, so clearing a file that was never saved does nothing.
+        /// is present, so clearing a file that was never saved does nothing. A temporary copy left
+        /// by an interrupted save is deleted along with it.
         /// </summary>
         private async Task RemoveFile(string name)
         {
@@ -45,6 +52,12 @@
             if (file.Exists())
             {
                 file.Delete();
+            }
+
+            Java.IO.File tempFile = Application.Context.GetFileStreamPath(name + TempFileSuffix);
+            if (tempFile.Exists())
+            {
+                tempFile.Delete();
             }
         }
 
@@ -93,11 +106,24 @@
         private async Task SaveToFile<T>(string filename, T content)
         {
             var serialized = Newtonsoft.Json.JsonConvert.SerializeObject(content);
-            // FileCreationMode.Private replaces any existing content rather than appending to it;
-            // disposing the writer flushes it and closes the stream.
-            using (var fileOutput = new StreamWriter(Application.Context.OpenFileOutput(filename, FileCreationMode.Private)))
+            var tempName = filename + TempFileSuffix;
+
+            // The collection is written in full to a temporary file first, so an interrupted save
+            // cannot leave the real file truncated. FileCreationMode.Private replaces any leftover
+            // temporary content; disposing the writer flushes it and closes the stream.
+            using (var fileOutput = new StreamWriter(Application.Context.OpenFileOutput(tempName, FileCreationMode.Private)))
             {
                 fileOutput.Write(serialized);
+            }
+
+            // Both files live in the same directory, so the rename swaps the complete file in place
+            // of the old one in a single step: readers see either the previous or the new content.
+            Java.IO.File tempFile = Application.Context.GetFileStreamPath(tempName);
+            Java.IO.File targetFile = Application.Context.GetFileStreamPath(filename);
+            if (!tempFile.RenameTo(targetFile))
+            {
+                tempFile.Delete();
+                throw new System.IO.IOException($"Could not replace {filename} with the saved data.");
             }
         }
 
